The zero-length BSTR case in the BSTR copy test passes even if CopyBstr returns null, because a null pointer also reports byte length 0. The test should pin down that every copy is a real, separate allocation and that copying leaves the source intact.

The zero-length case allocates a BSTR with SysAllocStringByteLen(0, 0). It then passes the result of CopyBstr straight into SysStringByteLen and expects 0. Like the Win32 call it mirrors, SysStringByteLen probably returns 0 for a null pointer. If so, a CopyBstr that wrongly returns null for an empty but allocated BSTR gives 0 and the assertion still passes. The comment above that case says an allocated zero-length BSTR is not null, yet only the source's IsBstrEmpty check bears on this, and nothing checks it for the copy. Today a source of length 0 with a null copy gives 0u == 0u and passes. After the change it fails because the copy pointer is 0.

I keep the copy in a local and check its pointer directly. It must be non-zero and differ from the source, its byte length must be 0, and IsBstrEmpty must be false for it, just as for the source. I also check that the source pointer itself is non-zero, so a null source cannot make the case test the null path by accident. I considered checking only IsBstrEmpty on the copy, since null is the one empty value. The explicit pointer checks read more clearly and match the style of the 5-byte case.

The 5-byte case has a related gap. It checks that the copy holds 65, 0, 0, 0, 66 and is a different pointer, but it never checks the source afterwards. A copy routine that moved or clobbered the source would go unnoticed. I add checks that the source still reports 5 bytes and still holds the same bytes, read through a void* span over the source word. I also make the copy's non-null check explicit rather than leave it implied by the length check.

No existing assertion is dropped or loosened. The null-BSTR checks at the top stay as they are, and the source's IsBstrEmpty-false check stays in the zero-length case.

@@ -83,16 +83,27 @@
         byte* bytes = stackalloc byte[] { 65, 0, 0, 0, 66 };
         bstr = (long)Module1.SysAllocStringByteLen((long)bytes, 5);
         char* copy = Module1.CopyBstr((ATL.BstrWrapper*)&bstr);
-        // The copy must be a new allocation, not the same pointer.
+        // The copy must be a new allocation, neither null nor the same pointer.
+        Assert.True(copy != null);
         Assert.True((long)copy != bstr);
         Assert.Equal(5u, Module1.SysStringByteLen((ulong)copy));
         Assert.Equal(new byte[] { 65, 0, 0, 0, 66 }, new Span<byte>(copy, 5).ToArray());
+        // Copying must leave the source untouched: it still holds the same 5 bytes.
+        Assert.Equal(5u, Module1.SysStringByteLen((ulong)bstr));
+        Assert.Equal(new byte[] { 65, 0, 0, 0, 66 }, new Span<byte>((void*)bstr, 5).ToArray());
 
         // An allocated zero-length BSTR is not null, so IsBstrEmpty is false for it even though
         // its length is 0. Only the null pointer is empty.
         bstr = (long)Module1.SysAllocStringByteLen(0, 0);
-        Assert.Equal(0u, Module1.SysStringByteLen((ulong)Module1.CopyBstr((ATL.BstrWrapper*)&bstr)));
+        Assert.True(bstr != 0);
+        // Its copy must be a real zero-length BSTR too. A null copy would also report length 0,
+        // so the pointer itself is checked, and the copy must not count as empty either.
+        long emptyCopy = (long)Module1.CopyBstr((ATL.BstrWrapper*)&bstr);
+        Assert.True(emptyCopy != 0);
+        Assert.True(emptyCopy != bstr);
+        Assert.Equal(0u, Module1.SysStringByteLen((ulong)emptyCopy));
         Assert.False(Module1.IsBstrEmpty((ATL.BstrWrapper*)&bstr));
+        Assert.False(Module1.IsBstrEmpty((ATL.BstrWrapper*)&emptyCopy));
     }
 
     [Fact]
